The tooltip on cboUnit lists the configured ratios under a localized heading, but the heading runs straight into the first ratio on the same line, while every later ratio gets a line of its own. The first entry then reads as part of the heading and is easy to miss. Each ratio, the first included, should sit on its own line below the heading, with no empty line between them even if a translation already ends in a line break. With no ratios configured the tooltip should still be just the heading. All other tooltips stay as they are.

The text for cboUnit is built in one interpolated string: the localized heading MasterFilesTestsRatioFormula, then immediately the result of string.Join over the formatted ratios. string.Join puts Environment.NewLine only between elements, so nothing separates the heading from the first element. The comment above that line spells out the result: heading, first ratio, line break, second ratio. The later ratios line up as a list, and the first one hangs off the end of the heading.

Some sample values of my own make it concrete. With the heading "Formula:" and ratios that format as "A/B" and "C/D", the present expression gives "Formula:A/B", a line break, then "C/D". With a single ratio there is no break at all and the tooltip is "Formula:A/B". What I want is "Formula:" on the first line, "A/B" on the second and "C/D" on the third, and for the single ratio "Formula:" above "A/B".

The shortest repair would be to put Environment.NewLine between the two interpolation holes. That fixes the ordinary case but brings two flaws. With no ratios the tooltip would end in a dangling line break, where today it is exactly the heading. And if some language's heading already ends in a line break, which would probably be a translator's way round this very problem, the tooltip would gain an empty line. I have not checked the resource values, so the code should give the same layout either way. Correcting the resource text instead would mean repeating the repair for every language, and it would leave the no-ratio tooltip with a trailing break as well.

So I want the separator to be conditional, which no longer fits comfortably in one interpolated expression. I move the composition into a small private method, BuildRatioToolTip. It joins the ratios exactly as now, with the same Select and the same FormatRatio delegate, so the wording and order of the ratios do not change. If the joined text is empty it returns the heading untouched. Otherwise it trims white space from the end of the heading, adds one line break and appends the ratios. A heading of "Formula:" plus a line break, with the ratio "A/B", gives the heading above "A/B" today and gives the same text afterwards.

The heading needs one more case. Interpolation quietly turns a null string into nothing, whereas TrimEnd on null would throw. A missing or blank heading combined with some ratios therefore returns the ratio lines alone, which keeps a resource gap from becoming an exception and also avoids opening the tooltip with an empty line. An empty joined result can also come from a single ratio that formats to an empty string; that yields just the heading, as it does now.

Only cboUnit uses this text, as the comment beside its SetToolTip call says. Once the composition has its own method, the local variable and the region wrapped around it serve no purpose, so I call the method directly where the tooltip is set. The text is then composed a little later within ApplyToolTips, still after the base tooltips and still once per call. The neighbouring cboCategory and dstPeriod tooltips do not depend on it.

The comments have to follow. The one describing a heading with no separator becomes false, and its replacement belongs on the new method. The summary at the top of the file should also mention the ratio list, since its layout is now a deliberate rule. Callers construct TestDetailsForm with or without a filter, and neither constructor is affected; the only difference anyone notices is the tooltip's layout.

A test should pin the composed text for no ratios, one ratio and two ratios, then repeat the one-ratio case with a heading that already ends in a line break and expect a single break. A blank heading with one ratio should give only that ratio. Because the method is private, such a test probably has to read the tooltip back from cboUnit after ApplyToolTips has run.

@@ -1,7 +1,8 @@
 /*
  * Sets the form's tooltips and releases its held resources on disposal. ApplyToolTips lets the
  * base class apply its tooltips first, then gives each button, selector and combo its own text,
- * mostly from localized resources. Dispose frees the components container and any service fields
+ * mostly from localized resources. The text for cboUnit also lists the configured ratios, one per
+ * line below a heading. Dispose frees the components container and any service fields
  * that implement IDisposable, then hands off to the base class.
  */
 using System;
@@ -17,16 +18,6 @@
             // The base tooltips are applied before the calls below, so any control set again here
             // ends up with the text from this method.
             base.ApplyToolTips();
-
-            #region ToolTips
-
-            // The localized formula heading is followed directly by one formatted line per ratio,
-            // joined by newlines with no separator after the heading. For example, two ratios give
-            // the heading, the first ratio, a line break, then the second ratio. With no ratios
-            // the tooltip is just the heading.
-            string tooltipRatio = $"{LocalizedStrings.MasterFilesTestsRatioFormula}{string.Join(Environment.NewLine, RatioConfiguration.Ratios.Select(DelegateCache.Instance.FormatRatio))}";
-
-            #endregion
 
             ToolTips.SetToolTip(addButton, LocalizedStrings.MasterFilesTestsScheduleButton);
             ToolTips.SetToolTip(diagnosesButton, LocalizedStrings.MasterFilesTestsDiagnosesButton);
@@ -59,11 +50,35 @@
             ToolTips.SetToolTip(departmentLookUp, LocalizedStrings.MasterFilesTestsDepartment);
             ToolTips.SetToolTip(resultTypeCombo, LocalizedStrings.MasterFilesTestsResultType);
             ToolTips.SetToolTip(cboCategory, LocalizedStrings.MasterFilesTestsResultMask);
-            // cboUnit is the only control that uses the ratio list built above.
-            ToolTips.SetToolTip(cboUnit, tooltipRatio);
+            // cboUnit is the only control that shows the ratio list.
+            ToolTips.SetToolTip(cboUnit, BuildRatioToolTip());
             ToolTips.SetToolTip(dstPeriod, LocalizedStrings.MasterFilesTestsStatTime);
             ToolTips.SetToolTip(codeLookup, LocalizedStrings.MasterFilesTestsRoutineTime);
             ToolTips.SetToolTip(loincCodeLookUp, LocalizedStrings.MasterFilesTestsLoincCode);
+        }
+
+        // Puts the localized formula heading on the first line and each formatted ratio on a line of
+        // its own below it. For example, two ratios give three lines. With no ratios the tooltip is
+        // just the heading.
+        private string BuildRatioToolTip()
+        {
+            string heading = LocalizedStrings.MasterFilesTestsRatioFormula;
+            string ratioLines = string.Join(Environment.NewLine, RatioConfiguration.Ratios.Select(DelegateCache.Instance.FormatRatio));
+
+            if (string.IsNullOrEmpty(ratioLines))
+            {
+                return heading;
+            }
+
+            // A blank heading would only leave an empty first line.
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return ratioLines;
+            }
+
+            // A translated heading may already end in a line break, so it is trimmed first to keep
+            // exactly one break before the first ratio.
+            return heading.TrimEnd() + Environment.NewLine + ratioLines;
         }
 
         protected override void Dispose(bool disposing)
